Bindings written on the objects nested in a line series, such as its label or style, have no data to resolve against. The series never hands its own binding context to them, so each nested object needs a context set by hand, and that has to be repeated whenever the view model changes. Label, style and both colorizers should follow the series' binding context when they are bindable, whether the object or the context is assigned first, and also when either is replaced later. A context set explicitly on a nested object must keep priority. Series types derived from the line series should behave the same way.

The Label and Style wrappers do nothing beyond GetValue and SetValue, which is right for wrappers, but it means the series stores the nested object and takes no further interest in it. In MAUI a binding on an object resolves against that object's own BindingContext, and a plain BindableObject held in a property gets one only if its owner passes it on. Nothing in the lines I am touching does that. I infer that MarkerSeriesLabel and LineSeriesStyle are probably bindable objects, since they exist to carry settings; whether a base class or the property factory already passes the context still has to be checked. If one does, a second pass with the same context is harmless, because the platform ignores an inherited context that has not changed.

Take a series whose BindingContext is a view model vm, with a style assigned to Style that carries a binding of its own and no context. Under the present lines the setter stores the style, style.BindingContext stays null and the binding falls back to its default. With the new lines the assignment raises a change notification for "Style", the override finds StyleProperty by that name and style.BindingContext becomes vm. If the order is reversed, with the style assigned first and vm later, OnBindingContextChanged walks the four properties and the result is again vm. Replacing vm with vm2 moves the style to vm2 by the same route, and clearing the context on the series clears the inherited one.

Two hooks are needed because there are two orders. Handling only OnBindingContextChanged would miss a style swapped at runtime, and handling only the property change would miss the usual page setup, where the context arrives after the markup is loaded. I don't put the work in the CLR setters, tempting as they look, because bindings and XAML can write to the BindableProperty directly and skip the wrapper. OnPropertyChanged sees every route. A property-changed callback at registration would also do, but the creation calls here take only an expression and sometimes a default, and I don't want to assume an overload that accepts a callback.

I use SetInheritedBindingContext and do not assign BindingContext. Plain assignment would count as an explicit value and overwrite a context that the application set on the label itself; the inherited form yields to it. The helper tests the stored value with a type pattern against BindableObject, which covers null, and also covers colorizers: those properties are typed as interfaces, so an implementation may be an ordinary class, and such an object is simply left alone. MarkersVisible and LegendItemsBehavior hold a bool and a plain choice, so they stay out of the list.

The list of properties is a static array, and static initializers run in textual order. It therefore has to come after the last property field, SegmentColorizerProperty; placed any higher it would capture null entries. In both overrides I pass the context before calling base, so that whoever listens to the notification reads a label or style whose bindings have already been applied.

One choice needs defending: when a style is replaced, I leave the old object's inherited context alone. Clearing it looks tidy, but a style may be a resource shared by several series, and Clone is a shallow MemberwiseClone whose reference fields point at the same objects as the original. Clearing from one holder would strip the context from another. The remaining limit is that an object shared by series with different contexts follows whichever passed its context last, so such an object should have an explicit context. ScatterLineSeries, SplineSeries and StepLineSeries derive from this class and pick up the behaviour without changes of their own; the Clone overrides in the latter two are not affected.

Tests should pin both assignment orders for each of the four properties, then replacement of the context and of the nested object. They should also check that a label with its own BindingContext keeps it, that a colorizer which is not a BindableObject is accepted without an exception, and that a nested object replaced on one series keeps its context while another series still holds it. A PropertyChanged handler that reads the new style's BindingContext would fix the ordering, and one case on a derived type such as SplineSeries would confirm the inheritance.

@@ -2,9 +2,12 @@
  * Adds line settings to an XY series as bindable properties: marker visibility, marker labels,
  * line style, per-point and per-segment colorizers, and legend item behavior. Each wrapper reads
  * and writes its BindableProperty through GetValue and SetValue, so values set in code, XAML or
- * bindings share one store. Clone supplies the copy operation that Series requires.
+ * bindings share one store. The label, the style and the colorizers inherit the binding context
+ * of the series, so bindings declared on them resolve against the same data. Clone supplies the
+ * copy operation that Series requires.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 namespace DevExpress.Maui.Charts
 {
     public class LineSeries: XYSeries
@@ -15,11 +18,17 @@
             get { return (bool)GetValue(MarkersVisibleProperty); }
             set { SetValue(MarkersVisibleProperty, value); }
         }
+        /// <summary>
+        /// Marker label settings. Inherits the binding context of the series unless it has its own.
+        /// </summary>
         public MarkerSeriesLabel Label
         {
             get { return (MarkerSeriesLabel)GetValue(LabelProperty); }
             set { SetValue(LabelProperty, value); }
         }
+        /// <summary>
+        /// Line style settings. Inherits the binding context of the series unless it has its own.
+        /// </summary>
         public LineSeriesStyle Style
         {
             get { return (LineSeriesStyle)GetValue(StyleProperty); }
@@ -52,6 +61,14 @@
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LineSeries, LegendItemsBehavior>(o => o.LegendItemsBehavior, LegendItemsBehavior.Series);
         public static readonly BindableProperty SegmentColorizerProperty =
             ChartsBindingUtils.ChartsInstance.CreateBindableProperty<LineSeries, ISegmentColorizer>(o => o.SegmentColorizer);
+        // Static fields are initialized in textual order, so this list must follow the properties above.
+        static readonly BindableProperty[] nestedObjectProperties =
+        {
+            LabelProperty,
+            StyleProperty,
+            PointColorizerProperty,
+            SegmentColorizerProperty
+        };
         /// <summary>
         /// MemberwiseClone creates an object of the runtime type, so a subclass without its own
         /// override still gets a copy of its own type. The copy is shallow: reference fields point
@@ -61,5 +78,27 @@
         {
             return (Series)MemberwiseClone();
         }
+        protected override void OnBindingContextChanged()
+        {
+            foreach (BindableProperty property in nestedObjectProperties)
+                PassBindingContext(property);
+            base.OnBindingContextChanged();
+        }
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // The context is passed first, so listeners see a nested object with resolved bindings.
+            foreach (BindableProperty property in nestedObjectProperties)
+            {
+                if (property.PropertyName == propertyName)
+                    PassBindingContext(property);
+            }
+            base.OnPropertyChanged(propertyName);
+        }
+        // A replaced object keeps its inherited context, because another series may still share it.
+        void PassBindingContext(BindableProperty property)
+        {
+            if (GetValue(property) is BindableObject nestedObject)
+                SetInheritedBindingContext(nestedObject, BindingContext);
+        }
     }
 }
